Several checks in the search tests can pass even when the library does nothing useful. A check that a search comes back empty, or that a call is refused, proves little on its own. An engine that never finds anything passes "nothing found after Clear" and "no match for automobile". A field check passes just as well if every query on every field throws. Each such check needs a matching positive check showing the same search or call succeeds when the condition is lifted. Refused writes should also be shown to leave nothing behind in the index.

The file is an end-to-end test of the search library. Each test gets a fresh index with three notes, and the engine searches it through its own SearchIndex. Several assertions in these tests are negative: a search is expected to find nothing, or a call is expected to throw. Apart from the zebra search, none of them is paired with a matching positive control, so each can pass for the wrong reason. I want to fix that across the file, so that every negative check only holds if the condition it names is the real cause.

The clearest case is in SearchSeesLaterWritesAndClear. The manager is closed, reopened and cleared, and then Assert.Empty(Ids("quick")) is meant to show that the engine sees the emptied index. But nothing in that stretch shows "quick" was findable just before. An engine that went stale after the reopen, or that stopped returning anything, would pass the same way. I will read the result for "quick" before the close and require notes 2 and 3 in it. I use Contains and not Equal because the default behaviour is fuzzy. Note 1's "quickly" may well be in the list too, and its order is not something the test should pin. After the clear I also require "zebra" to be gone. That note was written after the constructor, so this shows Clear removes later writes as well as the seeded ones. Last, I write one more zebra note and find it. That shows the cleared index still takes writes and the engine still reads it, which the comment about the engine seeing the emptied index is really claiming.

For example, under the present lines, if the engine returned an empty list for every query after the reopen, "quick" would give [] and the test would pass. Under the new lines the read before the clear has to return a list holding "2" and "3". The read of "zebra" at the end has to return exactly ["5"]. A dead engine fails at once.

The synonym test has the same shape. The comment says that finding note 1 by "automobile" shows the synonym set was applied. That only holds if, without the set, "automobile" finds nothing under the same behaviour. Today nothing checks it. So before the set is installed, I switch to a plain SynonymSearchBehavior with no sets. Under it "automobile" must give an empty list and "car" must give exactly ["1"]. The second part also proves the exact-word path works, so the empty result is not an empty engine. The phrase check has a similar gap. It says note 2 holds both words but not side by side, so only note 3 matches the quoted phrase. But if note 2 never matched those words at all, the phrase result would be ["3"] for an unrelated reason. So I require the unquoted "quick brown" to contain both "2" and "3" under the same behaviour. Then the quoted phrase really drops something. Both notes hold both words, so this holds whether the terms are joined by and or by or.

In DefaultSearchFindsMisspeltWordAndMarksIt, "serch" finds note 1 and the fragment marks "search". What the test claims is that the default behaviour tolerates the misspelling. I add the contrast: with a SynonymSearchBehavior, which probably takes words as written, "serch" finds nothing. So the hit comes from the default behaviour and not from "serch" happening to be indexed. This rests on the synonym behaviour not being fuzzy. The exact-word checks in the rejection test rest on the same thing, and the new assertion would reveal at once if that were wrong.

RejectsBadFieldsAndWrites has three gaps. First, Assert.Throws<Exception> for the field name "Missing" and for an empty field list would pass if PerformSearch threw for every field. So before them I search "car" on "Text", both as a single field name and as a one-element list, and require note 1 in each result. The list form uses the same overload the empty-list check already calls. I again use Contains and not Single because the default behaviour is fuzzy and I do not want the test to depend on how far it reaches.

Second, the refused writes are only checked for throwing. The Numbered item with Id "5" could be half written before the cast fails. The note with Id "6", sent through a manager that was never opened, could also land somewhere. Either would leave a stray document that later searches trip over. After the refusals I switch the engine to a plain SynonymSearchBehavior so that "5" and "6" are matched as whole words and cannot fuzzily hit "1" or "3". Then I require both to give empty lists. As the positive side of that, the first manager writes a note with Id "7", and Ids("7") must be exactly ["7"]. That shows the exact search does find ids and that the first manager still writes after the refusals.

Third, the second-manager check asserts an IOException from Open while the first manager holds the folder. It does not show that the lock is the cause. A bad path or a broken Open would throw the same way. I keep that manager in a local, close the first manager, and open the second one again. This time it must succeed. Then I close it and reopen the first manager, so Dispose finds the manager in the state it expects. I am assuming a manager whose Open failed can be opened again once the lock is free. That is probably so, since the failure comes from the folder being held and not from the object.

I considered a separate helper that takes a behaviour and returns ids. But the engine's behaviour is a property the tests already set in place, and I do not know what the default behaviour object is in order to restore it. So each test switches to a SynonymSearchBehavior only at the point where it no longer needs the default. In DefaultSearchFindsMisspeltWordAndMarksIt and RejectsBadFieldsAndWrites the switch comes after every default-behaviour check. In the synonym test it comes first anyway.

Nothing here loosens an existing check. Every current assertion stays with the same expected values, and apart from the second-manager check now keeping that manager in a local, the only changes to existing lines are comments that now say more. The header comment gains a sentence on the pairing rule, so a reader adding tests later knows that an empty result or a refusal needs its positive partner.

Edge cases I have weighed: the fuzzy default might pull extra notes into "quick" or "car", so those controls use Contains. Ids "5" and "6" are single digits, which is why those checks run under the exact behaviour. The zebra note written after the clear reuses Id "5". That is harmless, because the clear has removed everything and Ids is read by value. Any failure in the new controls points at one specific broken claim, not at the test scaffolding.

@@ -3,7 +3,9 @@
  * opens a SearchIndexManager on that folder and writes three notes. Each test searches through a
  * SearchEngine that has its own SearchIndex on the same folder. Dispose closes the manager before
  * it deletes the folder. xUnit builds a new instance for each test, so every test starts from the
- * same three notes.
+ * same three notes. Every check that a search finds nothing, or that a call is refused, is paired
+ * with a check that the same search or call succeeds once that condition is lifted, so no check
+ * can pass only because the index or the engine finds nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
 
             Assert.Equal("1", result.Fields["Id"]);
             Assert.Contains("<B>search</B>", result.Fragments["Text"]);
+
+            // "serch" is in no note as written, so a search that takes words exactly finds
+            // nothing for it, and the hit above comes from the default behaviour alone.
+            _engine.SearchBehavior = new SynonymSearchBehavior();
+            Assert.Empty(Ids("serch"));
         }
 
         [Fact]
@@ -90,11 +97,22 @@
         [Fact]
         public void SynonymSearchFindsBySynonymAndPhraseOnlyByAdjacentWords()
         {
+            // Without a synonym set "automobile" is in no note and finds nothing, while "car"
+            // finds note 1, so the search itself works.
+            _engine.SearchBehavior = new SynonymSearchBehavior();
+            Assert.Empty(Ids("automobile"));
+            Assert.Equal(new[] { "1" }, Ids("car"));
+
             _engine.SearchBehavior = new SynonymSearchBehavior { SynonymSets = new List<List<string>> { new List<string> { "automobile", "car" } } };
 
             // Only note 1 holds "car", so finding that note by "automobile" shows that the synonym
             // set was applied.
             Assert.Equal(new[] { "1" }, Ids("automobile"));
+            // Unquoted, both words find notes 2 and 3 alike, so the quoted phrase below really
+            // has a note to drop.
+            var loose = Ids("quick brown");
+            Assert.Contains("2", loose);
+            Assert.Contains("3", loose);
             // Note 2 holds "brown" and "quick" but not side by side, so only note 3 matches the
             // quoted phrase.
             Assert.Equal(new[] { "3" }, Ids("\"quick brown\""));
@@ -108,17 +126,32 @@
             _manager.AddItemToIndex(new Note { Id = "4", Text = "A zebra grazes" });
             Assert.Equal(new[] { "4" }, Ids("zebra"));
 
-            // Clear runs after the manager is reopened, and the search after it shows that the
-            // engine sees the emptied index too.
+            // "quick" is in notes 2 and 3 before the clear, so its empty result afterwards comes
+            // from the clear and not from a search that finds nothing.
+            var beforeClear = Ids("quick");
+            Assert.Contains("2", beforeClear);
+            Assert.Contains("3", beforeClear);
+
+            // Clear runs after the manager is reopened, and the searches after it show that the
+            // engine sees the emptied index too, without the note written after the constructor.
             _manager.Close();
             _manager.Open();
             _manager.Clear();
             Assert.Empty(Ids("quick"));
+            Assert.Empty(Ids("zebra"));
+
+            // The cleared index still takes writes, and the engine finds them.
+            _manager.AddItemToIndex(new Note { Id = "5", Text = "A zebra runs" });
+            Assert.Equal(new[] { "5" }, Ids("zebra"));
         }
 
         [Fact]
         public void RejectsBadFieldsAndWrites()
         {
+            // The same query on a real field finds note 1, so the refusals below come from the
+            // field names alone.
+            Assert.Contains("1", _engine.PerformSearch<Note>("car", "Text").Select(r => r.Fields["Id"]));
+            Assert.Contains("1", _engine.PerformSearch<Note>("car", new List<string> { "Text" }).Select(r => r.Fields["Id"]));
             Assert.Throws<Exception>(() => _engine.PerformSearch<Note>("car", "Missing"));
             Assert.Throws<Exception>(() => _engine.PerformSearch<Note>("car", new List<string>()));
             // A searchable field that is not a string is refused with InvalidCastException.
@@ -126,7 +159,23 @@
             // A manager that was never opened can't write to the index.
             Assert.Throws<Exception>(() => new SearchIndexManager { SearchIndex = new SearchIndex(_path) }.AddItemToIndex(new Note { Id = "6", Text = "x" }));
             // A second manager can't open the folder while the first one has it open.
-            Assert.ThrowsAny<IOException>(() => new SearchIndexManager { SearchIndex = new SearchIndex(_path) }.Open());
+            var second = new SearchIndexManager { SearchIndex = new SearchIndex(_path) };
+            Assert.ThrowsAny<IOException>(() => second.Open());
+
+            // None of the refused writes left a note behind, and the first manager still writes.
+            // Words are taken exactly here, so "5" and "6" can't match other ids.
+            _engine.SearchBehavior = new SynonymSearchBehavior();
+            Assert.Empty(Ids("5"));
+            Assert.Empty(Ids("6"));
+            _manager.AddItemToIndex(new Note { Id = "7", Text = "A zebra grazes" });
+            Assert.Equal(new[] { "7" }, Ids("7"));
+
+            // Once the first manager lets go of the folder the second one opens it, so the refusal
+            // above came from the first manager holding it.
+            _manager.Close();
+            second.Open();
+            second.Close();
+            _manager.Open();
         }
     }
 }
